When a float constant is loaded, a source without a Value element gives the same result as one that stores the constant's initial value, so calling code cannot tell "no value stored" from "this value stored". On saving, metadata output sometimes leaves Value out, and nothing lets a caller learn that beforehand.

Code holding the float constant adapter should be able to ask whether the last completed read found a Value element, and whether a write would include one for the constant held now. The XML read and written, and the constants produced, must stay exactly as they are.

ReadXml builds a fresh ConstantFloat and assigns result.Value only when the reader stands on an element called Value. If no such element turns up, result.Value keeps whatever the constructor gave it, as the comment in that case already says. The result then goes into the adapter's Value and the fact that the number was never in the source is lost. That is the gap on the reading side: an absent element and an element that happens to hold the initial number end in the same state.

Absence is not an accident, either, because WriteXml produces it on purpose. It skips the number when three tests all fail: the output is metadata, the version is at or after the SoMachineBasicV1_1 project version, and the constant returns true from OnlyAddSymbolAndComment. The rule sits inline in an if statement, so the only way to learn its outcome is to write the XML and look for the element. A caller that wants to know in advance has to copy the three tests and keep its copy in step.

I want two read-only answers on the adapter, one for each direction. HasReadValue says whether the last completed read met a Value element, and IsValueWritten says whether a write would put one out for the constant held now. They belong together, since the writer's omission is what makes the reader's question worth asking. The adapter is also the natural owner, as it alone sees the element names and has the version and the metadata flag to hand.

The alternatives are weaker. Making the number on ConstantFloat nullable, or adding a marker to that entity, would push a persistence detail into a type that other code probably uses widely. Comparing the loaded number with the initial one cannot work, because a user may legitimately store exactly that number. Always writing Value would remove the ambiguity for new files, but it changes the stored format and does nothing for files that already exist.

For the read side I keep a local valueRead, starting at false, and set it right after ReadSingle returns. It is copied to HasReadValue next to the assignment of Value at the end. Setting the property directly inside the loop would be shorter, but if the read threw part way, the adapter would hold the earlier constant beside a flag from the failed attempt. Publishing both together means they always describe the same completed read. An empty source element skips the loop, so it ends at false without special treatment.

For the write side the three tests move into IsValueWritten in the same order and with the same short-circuiting, and WriteXml asks the property at the point where it used to evaluate them, still after the shared constant fields. One rule then serves both the answer and the output, so they cannot drift apart. The property also has to cope with having no constant: WriteXml writes nothing at all when Value is null, so the honest answer there is false, and the check must come before OnlyAddSymbolAndComment is called.

Take two sources, one whose Value element holds 12.5 and one with only a symbol. Today the first should leave 12.5 in the constant and the second leaves the constructed number, probably zero, with nothing else to go on. Afterwards the constants are the same, but HasReadValue is true for the first and false for the second. For writing, take metadata at exactly the V1_1 version with OnlyAddSymbolAndComment returning true: the version comparison is a strict less-than, so Value is omitted now and still is, and IsValueWritten reports false. Switch the same constant to non-metadata output and Value is written, with the property reporting true.

One limit deserves a comment: HasReadValue speaks about the last read, not about the constant held now, so assigning Value directly afterwards leaves it unchanged. IsValueWritten, by contrast, is worked out on each call and follows the current constant. As for existing users, the serializer provider registers this adapter for ConstantFloat by its type, and that keeps working because I only add members. The framework probably goes through ReadXml and WriteXml rather than reflecting over properties, so new public ones should not leak into the XML, but that needs checking against the base class.

Tests should pin down a read with Value, a read without it, an empty element, and a second read on the same adapter that lacks Value after a first that had it, which must bring the answer back to false. A read that throws should leave both the earlier constant and the earlier answer in place. For writing, I would compare IsValueWritten with the actual presence of the element across the combinations of metadata flag, version just below and exactly at V1_1, and both results of OnlyAddSymbolAndComment, plus the case with no constant.

@@ -3,7 +3,9 @@
  * all other children are handed to the shared constant-object reader acting on the same instance.
  * Writing puts the shared constant fields first, then Value, except in metadata output at or after
  * the SoMachineBasicV1_1 project version for a constant whose OnlyAddSymbolAndComment returns
- * true.
+ * true. IsValueWritten gives the outcome of that rule without writing anything, and HasReadValue
+ * tells whether the last completed read found a Value element, so that an absent value can be told
+ * from a stored one.
  */
 using System;
 using System.Xml;
@@ -20,9 +22,34 @@
         {
         }
 
+        // True when the last completed ReadXml met a Value element. False before any read, for an
+        // empty source element, and for a source that leaves Value out.
+        // It describes that read only: assigning Value directly does not change it.
+        public bool HasReadValue { get; private set; }
+
+        // True when WriteXml would put out a Value element for the constant held now.
+        public bool IsValueWritten
+        {
+            get
+            {
+                // Without a constant, WriteXml puts out nothing at all.
+                if (Value == null)
+                {
+                    return false;
+                }
+                // Value is skipped only when all three tests fail, for example a metadata write at
+                // V1_1 or later for a constant that reports OnlyAddSymbolAndComment as true.
+                // Turning off any one of these, such as writing non-metadata, brings Value back.
+                return (IsMetadata == false)
+                    || (CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.SoMachineBasicV1_1))
+                    || (Value.OnlyAddSymbolAndComment() == false);
+            }
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             var result = new ConstantFloat();
+            var valueRead = false;
             
             //Gestion d'un objet vide
             if (!reader.IsEmptyElement)
@@ -39,8 +66,9 @@
                         {
                             case "Value":
                                     // An absent Value element leaves result.Value at the
-                                    // ConstantFloat's constructed value.
+                                    // ConstantFloat's constructed value, and valueRead at false.
                                     result.Value = ReadWriteXmlHelper.ReadSingle(reader);
+                                    valueRead = true;
                                     break;
                             default:
                                     // Everything else, such as the shared constant fields, is read
@@ -60,8 +88,10 @@
                 //Passe à la prochaine commande
                 reader.Read();
             }
-            // Set even when the source element was empty.
+            // Both are set even when the source element was empty, and only here, so that they
+            // always describe the same completed read.
             Value = result;
+            HasReadValue = valueRead;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -69,10 +99,8 @@
             if (Value != null)
             {
                 MotherClassAdapterServices.ConstantObjectXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
-                // Value is skipped only when all three tests fail, for example a metadata write at
-                // V1_1 or later for a constant that reports OnlyAddSymbolAndComment as true.
-                // Turning off any one of these, such as writing non-metadata, brings Value back.
-                if ((IsMetadata == false) || (CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.SoMachineBasicV1_1)) || (Value.OnlyAddSymbolAndComment() == false))
+                // The rule lives in IsValueWritten, so that callers get the same answer as the output.
+                if (IsValueWritten)
                 {
                     ReadWriteXmlHelper.WriteSingle(writer, "Value", Value.Value);
                 }
